When a harvest is interrupted, the device trigger always fires with a zero offset, while the start trigger takes its offset from the action's Params. A designer who raises the start trigger above the plant cannot do the same for the interrupt one.

Let the interrupt trigger have its own configurable offset, given as x, y, z in three further Params entries straight after the existing six. Rows without those entries must behave exactly as today, and an axis that is left out or empty should count as zero. Entries already sitting in those positions will start to matter.

The start callback builds its AE_TriggerFsm with a DOffset parsed from Params[1] to Params[3], so whoever writes the config row decides where that trigger sits relative to the device. The interrupt callback builds the same kind of object for Params[5], but its DOffset is a literal new Vector3(0, 0, 0). The two triggers address the same device through the same call, yet only one of them can be placed from config. That asymmetry is the whole gap.

A concrete row makes it plain. With Params "12","0","1.5","0","301","302", the start fires trigger 301 at (0, 1.5, 0) and an interrupt fires 302 at (0, 0, 0). If DOffset positions something the player sees, which is probably its purpose, the interrupt reaction appears at the device origin while the start one appears a unit and a half higher. Nothing in the row can correct that today.

The cheapest idea is to reuse Params[1] to Params[3] for the interrupt as well. I reject it because it would silently move the interrupt trigger for every existing row with a non-zero start offset, and some of those rows may be tuned around the zero. It would also tie two triggers together that can reasonably want different positions. Separate entries keep the choice with the designer and leave six-entry rows alone.

The natural place for them is directly after the interrupt trigger id, so Params[6], Params[7] and Params[8] hold x, y and z. Putting them anywhere earlier would shift the meaning of entries that rows already rely on. Extending the same row of that example with "0","1.5","0" gives an interrupt offset of (0, 1.5, 0), where the present code still gives (0, 0, 0). The original six-entry row gives (0, 0, 0) both before and after.

The new entries have to be optional, unlike the start offset, which indexes straight into Params. Indexing past the end would throw in the interrupt callback before the creature loses HarvestPlant, which is a bad trade for a cosmetic setting. So each axis is read on its own: if the entry does not exist or is an empty string, it counts as zero. A row ending in "","1.5" after the six entries therefore yields (0, 1.5, 0), which suits tables where blank cells tend to survive as empty strings.

I don't want to assume more about Params than that it is a sequence of strings, because the present lines only index it and parse the results. ElementAtOrDefault from System.Linq covers an array and a list alike and returns null past the end, so one string.IsNullOrEmpty check handles both the missing and the empty case. This costs one import. Two small private methods, one for the vector and one for an axis, keep the object initialiser in the callback readable.

I leave the start offset on its strict parsing. Routing it through the tolerant reader would look tidy, but a start row with a blank or missing axis would quietly become zero instead of throwing, and that is a different behaviour nobody needs here. Text that is present but not a number should still throw in the new entries too, since a typo in the table ought to surface. That exception arises after the AE_DelAgentState call and before HarvestPlant is removed, the same point at which a malformed Params[5] already fails, so it adds no new kind of failure.

One compatibility point remains. A row that already has a seventh, eighth or ninth entry has had it ignored by the interrupt trigger so far, and from now on it is read as an offset. Such rows are probably rare, but the config tables should be checked for them. The comments need attention as well: the one on the interrupt path says the offset is zero, which stops being true, and the header is a good place to describe the layout of the new entries and their fallback.

Tests should pin the DOffset that the interrupt sends for a six-entry row, for a full nine-entry row with a different value on each axis so that a swapped order shows up, and for a row with only some axes filled. A further case should confirm that the interrupt offset does not follow the start one: a start offset of (0, 1.5, 0) with no extra entries must still give zero on interrupt. A non-numeric seventh entry should throw, and the trigger id must keep coming from Params[5] throughout.

@@ -5,7 +5,12 @@
  * id. It then updates the creature's HarvestPlant agent state: start adds it, and both completion
  * and interrupt remove it. No state is kept between the callbacks except what the behaviour tree
  * memory and the config hold.
+ *
+ * The start trigger and the interrupt trigger each have their own offset. The start offset in
+ * Params[1]-[3] is required. The interrupt offset in Params[6]-[8] is optional: an axis whose entry
+ * is missing or empty is zero, so a row with only six entries interrupts with a zero offset.
  */
+using System.Linq;
 using UnityEngine;
 namespace GameCore.HotUpdate.Battle.Logic
 {
@@ -22,7 +27,8 @@
                     // Params are parsed on every call: [0] is both the handle id and the trigger's
                     // AgentId, [1]-[3] form the offset, and [4] is the trigger config; e.g. Params
                     // "12","0","1.5","0","301" give offset (0,1.5,0) and trigger 301. Non-numeric
-                    // entries make int.Parse or float.Parse throw.
+                    // entries make int.Parse or float.Parse throw. This offset is for the start
+                    // trigger only; the interrupt trigger reads its own from [6]-[8].
                     AreaDeviceComponent.DeviceHandleState(int.Parse(rootConfig.Params[0])
                         , targetId, new AE_TriggerFsm { AgentId = int.Parse(rootConfig.Params[0])
                             , DOffset = new Vector3(float.Parse(rootConfig.Params[1]), float.Parse(rootConfig.Params[2]), float.Parse(rootConfig.Params[3]))
@@ -54,8 +60,10 @@
                 AIAgentHelper.DelAgentState(creatureEntity, AgentState.HarvestPlant);
             }, (ref BehaviorTree input) =>
             {
-                // The interrupt path resets the device state and fires Params[5] with a zero
-                // offset, then removes HarvestPlant from the creature.
+                // The interrupt path resets the device state and fires Params[5] with the optional
+                // offset from Params[6]-[8], then removes HarvestPlant from the creature. E.g.
+                // "302","0","1.5","0" from [5] onwards give trigger 302 and offset (0,1.5,0), while
+                // "302" alone gives trigger 302 and a zero offset.
                 if (input.TryGetMemory<int>(BehaviorKeyName.TargetId, out var targetId))
                 {
                     AreaDeviceComponent.DeviceHandleState(int.Parse(rootConfig.Params[0])
@@ -63,7 +71,7 @@
                     
                     AreaDeviceComponent.DeviceHandleState(int.Parse(rootConfig.Params[0])
                         , targetId, new AE_TriggerFsm { AgentId = int.Parse(rootConfig.Params[0])
-                            , DOffset = new Vector3(0, 0, 0)
+                            , DOffset = ParseOptionalOffset(6)
                             , triggerConfigId = int.Parse(rootConfig.Params[5])});
                 }
                 Debug.Log($"E_Action_Default_HarvestPlant Interrupt {input.UID}");
@@ -73,6 +81,26 @@
                 AIAgentHelper.DelAgentState(creatureEntity, AgentState.HarvestPlant);
             });
         }
+
+        // Reads x, y and z from three consecutive Params entries starting at firstIndex. Each axis
+        // falls back to zero on its own, so a row may fill in only the axes it needs.
+        private Vector3 ParseOptionalOffset(int firstIndex)
+        {
+            return new Vector3(ParseOptionalAxis(firstIndex)
+                , ParseOptionalAxis(firstIndex + 1)
+                , ParseOptionalAxis(firstIndex + 2));
+        }
+
+        // A missing or empty entry gives zero. An entry that is present but not numeric still makes
+        // float.Parse throw, as it does for the start offset.
+        private float ParseOptionalAxis(int index)
+        {
+            // ElementAtOrDefault returns null when the row has no entry at this index.
+            var text = rootConfig.Params.ElementAtOrDefault(index);
+            if (string.IsNullOrEmpty(text)) return 0f;
+
+            return float.Parse(text);
+        }
         
     }
 }
